The two-button canvas popup reacts to the keyboard only through Escape, which closes it. Players on keyboards or TV remotes have no way to pick either canvas without a pointer. Pressing 1 (top row or numeric keypad) should open the first canvas and 2 the second, exactly as clicking the matching button does. These keys must do nothing until the popup has been given its two canvases. Once a canvas has started opening, any further choice from either a key or a click should be ignored. Otherwise a second loading screen and a second scene load could start.

Today the popup hands itself keyboard focus in setCurrentGO by making its own game object the keyMonitor's CurrentReceiver. keyMonitor probably delivers each pressed key to onKeyCode on that receiver, and onKeyCode only tests for KeyCode.Escape, which runs onClose. Every other key is dropped, so the only way to choose a canvas is to click button1 or button2, which probably reach onButton1 and onButton2 through the UI's message callbacks.

The feature is small. Alpha1 and Keypad1 should act like pressing button1, and Alpha2 and Keypad2 like pressing button2. Routing the keys to the existing onButton1 and onButton2 methods, rather than copying their bodies into onKeyCode, means a key press does exactly what a click does. That covers the statistics event, Exchange.CanvasName, the audio calls, the lock screen, the rest-panel switch and the loading panel. The method names stay, since the buttons probably call them by name.

Two things keep the keys from being harmless. First, the class comment already says init must run before either button is pressed. With a pointer that is mostly guaranteed by how the popup is built and shown. With a keyboard, a key can arrive between Start, which takes focus, and the caller's init. Before init, button1.gameObject.name is still whatever the prefab calls the object. A shortcut at that moment would set Exchange.CanvasName to "Canvas" plus that name and try to load a "colorGame…" scene that probably does not exist. So I keep a shortcutsReady flag that init sets only after both buttons are named. onKeyCode ignores the number keys while it is false. Escape is tested first and keeps working whether or not init has run, as it does now.

Second, keys make a double choice easy. Clicking one button and then the other already instantiates panelLoadingInstantiate twice today. Both PanelLoading delegates would call Application.LoadLevel, and the statistics event would be sent twice. With shortcuts next to each other on the keyboard this becomes a realistic sequence. I add an opening flag. The first accepted choice sets it, and any later choice from a key or a click returns at once. This is a behaviour change for clicks as well, and the task says so. I do not reset the flag, because the popup is never reused after a scene load starts.

onButton1 and onButton2 are today the same fourteen lines with button1 swapped for button2. Putting the guard into both copies would mean keeping two guards in step. So I move the body into one openCanvas method that takes the button, and both handlers become one-line calls. The order of calls inside stays as it is. Statistics comes first, then CanvasName, setEffectCanvas(null), UnloadUnusedAssets, unlockAll, playButton and playCanvasButton. Then comes the IsCanShowRest switch with its comment, and last the loading panel.

One detail changes inside the shared body. The closure passed to PanelLoading.panelClose used to read button1.gameObject.name at the moment the loading panel reports "close". I read the name once into a local string and let the closure capture that string. In the normal flow the name does not change in between, so the loaded scene is the same. If Escape destroys the popup while loading is underway, the callback no longer reaches into a destroyed object. That is a side effect of the shared body, not a goal.

An example with the PanelHome array {"Canvas21", "Canvas22"}: init plays clips "21" and "22", renames the buttons to "21" and "22", and now also sets shortcutsReady. Pressing Alpha1 today does nothing. With the change it calls onButton1, then openCanvas(button1). That sends "open_scene" with "scene21", sets Exchange.CanvasName to "Canvas21", and when the loading panel closes it loads "colorGame21". Pressing Keypad2 afterwards hits the opening flag and returns, so no second loading panel is made. Today the equivalent second click would have started "colorGame22" as well.

Another case: a key press of Alpha2 that arrives before init. shortcutsReady is false, so onKeyCode falls through and nothing happens. Today nothing happens either, because the key is ignored. Escape before init still runs onClose, plays the button sound, restores caller as CurrentReceiver and destroys the popup.

Beyond the new fields, onKeyCode, the end of init and the two handlers, the class summary needs a line. It currently only speaks of buttons. It should mention that keys 1 and 2 mirror them, and that the keys stay inactive until init has run. The init comment about needing at least two entries is still true and stays. Callers that add the component and look for "PanelMenuPush(Clone)" keep working, because no public name or signature changes.

A test should pin down several behaviours, most likely through play-mode tests with stubs for the singletons. A number key before init must not instantiate a loading panel. After init({"Canvas21","Canvas22"}), Alpha1 and Keypad1 must set Exchange.CanvasName to "Canvas21", and Alpha2 must set it to "Canvas22". A second choice after the first must not create a second PanelLoading instance. Escape must still destroy the popup and restore the previous receiver.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Popup with two canvas shortcut buttons. init must run before either is pressed.
+/// Keys 1 and 2 (top row or keypad) mirror the buttons once init has run; only the
+/// first choice opens a canvas, later ones are ignored.
 /// </summary>
 public class PanelMenuPush : MonoBehaviour {
 
@@ -12,6 +14,10 @@
 	public GameObject button2;
 
 	private GameObject caller;
+	// Set by init once both buttons carry their canvas names.
+	private bool shortcutsReady = false;
+	// Set when a canvas starts opening, so a second choice cannot load another scene.
+	private bool opening = false;
 
 	public void Start () {
 		UIAlignment();
@@ -23,6 +29,12 @@
 	void onKeyCode(KeyCode kc){
 		if(kc == KeyCode.Escape){
 			onClose();
+		}else if(!shortcutsReady){
+			return;
+		}else if(kc == KeyCode.Alpha1 || kc == KeyCode.Keypad1){
+			onButton1();
+		}else if(kc == KeyCode.Alpha2 || kc == KeyCode.Keypad2){
+			onButton2();
 		}
 	}
 
@@ -45,40 +57,34 @@
 		string s2 = array[1].Substring(6,array[1].Length - 6);
 		button2.GetComponent<tk2dSpriteAnimator>().Play(s2);
 		button2.gameObject.name = s2;
+		shortcutsReady = true;
 	}
 	void onButton1(){
-		UnityControl.Statistics("open_scene","scene"+button1.gameObject.name);
-		Exchange.CanvasName = "Canvas" + button1.gameObject.name;
+		openCanvas(button1);
+	}
+	void onButton2(){
+		openCanvas(button2);
+	}
+	void openCanvas(GameObject button){
+		if(opening){
+			return;
+		}
+		opening = true;
+		string canvas = button.gameObject.name;
+		UnityControl.Statistics("open_scene","scene"+canvas);
+		Exchange.CanvasName = "Canvas" + canvas;
 		AudioManagerScript.getInstance ().setEffectCanvas (null);
 		Resources.UnloadUnusedAssets();
 		LockScreen.getInstance().unlockAll();
 		AudioManagerScript.getInstance().playButton();
-		AudioManagerScript.getInstance().playCanvasButton(button1.gameObject.name);
+		AudioManagerScript.getInstance().playCanvasButton(canvas);
 
 		// Stops rest panels from opening over the loading screen.
 		ADControl.getInstance().IsCanShowRest = false;
 		GameObject panelLoad = GameObject.Instantiate(panelLoadingInstantiate);
 		panelLoad.GetComponent<PanelLoading>().initDelegate(new PanelLoading.panelClose((paras) => {
 			if(paras.Equals("close")){
-				Application.LoadLevel("colorGame" + button1.gameObject.name);
-			}
-		}));
-
-	}
-	void onButton2(){
-		UnityControl.Statistics("open_scene","scene"+button2.gameObject.name);
-		Exchange.CanvasName = "Canvas" + button2.gameObject.name;
-		AudioManagerScript.getInstance ().setEffectCanvas (null);
-		Resources.UnloadUnusedAssets();
-		LockScreen.getInstance().unlockAll();
-		AudioManagerScript.getInstance().playButton();
-		AudioManagerScript.getInstance().playCanvasButton(button2.gameObject.name);
-
-		ADControl.getInstance().IsCanShowRest = false;
-		GameObject panelLoad = GameObject.Instantiate(panelLoadingInstantiate);
-		panelLoad.GetComponent<PanelLoading>().initDelegate(new PanelLoading.panelClose((paras) => {
-			if(paras.Equals("close")){
-				Application.LoadLevel("colorGame" + button2.gameObject.name);
+				Application.LoadLevel("colorGame" + canvas);
 			}
 		}));
 	}
